The date wheel always opens wherever the scene left it, normally at y 0, which is Valeur_Max. It also cannot be moved to a given year from code, for example to reset it between questions. Worse, the rows get no labels until the player has dragged the wheel, because relabelling only happens while the wheel has speed. The designer wants to set a starting year in the inspector, and scripts want a public call that puts the wheel on a year at once. In both cases the wheel should sit exactly on that year with all seven rows already labelled around it.

Today Start only splits Valeur_Min into digits and computes vit and Deplacement_Par_Nombre_De_Date. It never touches obj, so the wheel begins wherever the scene put it. The first Update then derives Compteur from that position. Last_Compteur starts at 0, so that frame sees a year change and calls Mise_A_Jour_Date. That method sends labels only when Derniere_Vitesse_Roue is above or below zero. At rest the speed is 0, so nothing is sent, and the rows keep whatever text they had until the player swipes.

There is also no entry point that moves the wheel to a year. The only movement comes from touches, the release glide, and Calage_Date snapping to the current Compteur. A quiz that wants to open on a neutral year, or put the wheel back for the next question, has to write obj's localPosition itself. It would then still get no labels.

I want one public method, Placer_Date, that takes a year. It clamps the year between Valeur_Min and Valeur_Max and stops any motion by zeroing the speed and clearing Release_Roue and Cale. It then writes obj's local y as (Valeur_Max - year) * Deplacement_Par_Nombre_De_Date, the same target Calage_Date already snaps to. A new inspector field, Date_Depart, uses it from Start. When the field is nonzero, Start calls Placer_Date right after vit and the step are computed, since the position depends on both. The default of 0 leaves Start exactly as it is today. So a wheel that sets only Valeur_Min and Valeur_Max still reads Compteur 2014 at y 0 on a 1900 to 2014 range.

The labelling has to run without speed. One option is to fake a speed of 1 around the call, but that is fragile and leaks into dir-style logic. Another is to merge the two duplicated branches of Mise_A_Jour_Date into one helper, but that would churn a large block that works. Instead, the body becomes a new method, Ecrire_Dates, which takes a forcer flag. Its first condition becomes "speed above zero or forcer". Mise_A_Jour_Date keeps its name and signature and simply calls Ecrire_Dates(false). Update and anything that messages the component by that name therefore behave as before. The comment that says relabelling needs a nonzero speed gets the exception added.

Placer_Date also sets Compteur directly to the clamped year and refreshes Millier, Centaine, Dixaine and Unite. The digits are right before the next Update, and the labels are sent for the correct year. Setting Compteur directly is safe because Update's formula gives the same year back. With y = (Valeur_Max - a) * 0.5 / vit and vit = (Valeur_Max - Valeur_Min) / 10, y * 0.2 * (Valeur_Max - Valeur_Min) is exactly Valeur_Max - a. The Mathf.Round there absorbs float error. Placer_Date also copies the year into Last_Compteur, so the following Update sees no change and plays no click. A jump set from code should be silent, unlike a wheel turned by the finger.

Here is a range of 1900 to 2014 with Date_Depart 1967. vit is 11.4 and the step is 0.5 / 11.4, about 0.04386, so y becomes 47 times that, about 2.061. Update computes round(2.061 * 0.2 * 114) = 47 and Compteur = 1967, matching what Placer_Date stored. 1967 % 7 is 0, so Roue_01 to Roue_04 receive 1967 to 1970 and Roue_05 to Roue_07 receive 1964 to 1966. Today the same scene starts at y 0 with Compteur 2014 and no labels sent at all.

Clamping covers out-of-range input. A Date_Depart of 1850 becomes 1900, giving y = 114 * 0.04386 = 5.0, which is TailleBarre, the same stop the glide uses. A value above Valeur_Max becomes Valeur_Max, at y 0. Mathf.Clamp takes floats here because Valeur_Min and Valeur_Max are floats, and the result is cast back to int. Years are whole numbers in practice, so the cast does not cut anything. A negative year still produces no labels, because the C# remainder is negative and matches no Date value. That is the same limit Mise_A_Jour_Date already has, and I leave it alone.

Cale is cleared because the wheel is already on its exact spot, so Calage_Date has nothing to do. If a later release sets Cale again, it snaps to the same target. dir keeps its value, which matters only once a new drag starts and sets it anyway. Calling Placer_Date mid-drag overrides the speed for that frame, but the next Moved touch sets a new speed, as it does after any Began.

Nothing else in the file has to change. Update still recomputes Compteur and the row positions from obj every frame, and VerifierBonneReponse_Roue grades whatever Compteur holds. Existing callers that build a wheel, set the range and then check Compteur or the row texts keep getting today's values, because Date_Depart defaults to 0.

A test should set Date_Depart to a year in range, run Start and one Update, then check several things. Compteur should equal that year, obj's local y should equal (Valeur_Max - Compteur) * Deplacement_Par_Nombre_De_Date, and every row text should lie within three years of Compteur. A second case should pass a year below Valeur_Min and expect Compteur to equal Valeur_Min with y at TailleBarre. A third should call Placer_Date after a swipe and expect the speed at 0 and no further drift.

@@ -37,6 +37,11 @@
 	public int Unite;
 	public float Valeur_Min;
 	public float Valeur_Max;
+	/// <summary>
+	/// Year the wheel opens on, clamped between Valeur_Min and Valeur_Max; 0 leaves obj where the
+	/// scene put it and the rows unlabelled until the first swipe.
+	/// </summary>
+	public int Date_Depart = 0;
 	public GameObject Roue_01;
 	public GameObject Roue_02;
 	public GameObject Roue_03;
@@ -101,6 +106,35 @@
 		// moves vit * y by 0.5, exactly one row spacing.
 		vit = (this.Valeur_Max-this.Valeur_Min)/10;
 		Deplacement_Par_Nombre_De_Date = 0.5f/vit;
+		// Placing needs vit and the step above, so it runs last.
+		if (Date_Depart!=0) {
+			Placer_Date(Date_Depart);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the wheel on a year at once: any glide or snap is stopped, obj is moved to the exact
+	/// spot for that year, clamped between Valeur_Min and Valeur_Max, and the rows are relabelled
+	/// around it without playing the click.
+	/// </summary>
+	public virtual void Placer_Date (int annee)
+	{
+		int annee_Calee = (int)Mathf.Clamp(annee,Valeur_Min,Valeur_Max);
+		Derniere_Vitesse_Roue = 0;
+		Release_Roue = false;
+		Cale = false;
+		// Same target as Calage_Date, so Update's formula gives annee_Calee back.
+		Vector3 position = this.obj.transform.localPosition;
+		position.y = (Valeur_Max-annee_Calee)*Deplacement_Par_Nombre_De_Date;
+		this.obj.transform.localPosition = position;
+		Compteur = annee_Calee;
+		Millier = Compteur/1000%10;
+		Centaine = Compteur/100%10;
+		Dixaine = Compteur/10%10;
+		Unite = Compteur%10;
+		// Matching Last_Compteur keeps the next Update from clicking for this jump.
+		Last_Compteur = Compteur;
+		Ecrire_Dates(true);
 	}
 	
 	   public virtual void VerifierBonneReponse_Roue ()
@@ -300,9 +334,17 @@
 	
 	public virtual void Mise_A_Jour_Date ()
 	{
-		// Relabelling needs a nonzero speed, so year changes made while Calage_Date is snapping
-		// (speed zero) send no labels.
-		if (Derniere_Vitesse_Roue>0) {
+		Ecrire_Dates(false);
+	}
+	
+	/// <summary>
+	/// Sends the seven row labels for Compteur; forcer sends them even while the wheel is at rest.
+	/// </summary>
+	public virtual void Ecrire_Dates (bool forcer)
+	{
+		// Relabelling needs a nonzero speed unless forcer is set, so year changes made while
+		// Calage_Date is snapping (speed zero) send no labels.
+		if (Derniere_Vitesse_Roue>0 || forcer) {
 			// Row n always shows years whose remainder modulo 7 is n - 1, with three years on
 			// either side. For 1967, where 1967 % 7 is 0, Roue_01 through Roue_04 show 1967 to
 			// 1970 and Roue_05 through Roue_07 show 1964 to 1966.
